A layer's still image is always stretched to the full source raster, so a 4:3 still on a 16:9 source appears distorted in the display simulator and there is no way to ask for anything else. Whoever sets up the drawing needs to choose how a still sits in the raster: stretched as today, fitted whole with its proportions kept, cropped to cover, or centred at its own pixel size. They also need to pick the colour behind any part the still leaves uncovered. Anyone who chooses nothing must get today's picture, and colour fills must not change.

When the fill names an existing file, MakeBrushes wraps it in an ImageBrush with Stretch.Fill and the viewport from GetViewPort. That is the only treatment a still gets. Stretch.Fill scales width and height independently, so the still always covers the whole raster described by SourceSize, whatever its own shape. For a still prepared at the raster's proportions that is right; for any other it is a distorted picture.

Take a 1024x768 still on a 1920x1080 source. Under the present lines the width grows by 1.875 and the height by 1.40625, so a circle in the still becomes an ellipse a third wider than it is tall. Nothing in the class lets the caller say otherwise, because the stretch value is written straight into the brush initialiser.

The obvious small step is to expose that value and hand it to the ImageBrush. I don't want that, for two reasons. The brush's own Uniform mode preserves proportions against the tile as it lands on the output, not against the source raster. If a layer shows its source squeezed, live video squeezes with it, and a still standing in for that source should squeeze too; an ImageBrush set to Uniform would quietly undo the squeeze. The second reason is that an ImageBrush has nowhere to put a colour for the area the still does not reach.

So I do the fitting in source pixels first and map the result afterwards. The still is placed on a drawing the size of SourceSize, and that drawing becomes a DrawingBrush whose viewbox is the raster and whose viewport is the same GetViewPort value the ImageBrush uses. The raster is then stretched onto the layer exactly as a raster-filling still is, and only the still's position inside it depends on the chosen mode.

For the choice itself I reuse the WPF Stretch enum instead of inventing a type. Its four members match the four wanted behaviours: Fill for the present one, Uniform for the whole still, UniformToFill for cover and crop, and None for pixel size. The new StillStretch field is a plain public field, as the neighbouring settings are, and it starts at Stretch.Fill. In that case MakeStillBrush returns an ImageBrush with the same Stretch and Viewport as now, so a caller who never touches the field still gets the same kind of brush.

The placement arithmetic goes into GetStillBounds. With the 1024x768 still on 1920x1080, Uniform takes the smaller factor, 1.40625, and gives a 1440x1080 rectangle at x 240, y 0. UniformToFill takes the larger, 1.875, and gives 1920x1440 at x 0, y -180, so 180 source lines are lost at top and bottom. None keeps 1024x768 and centres it at x 448, y 156. A 1920x1080 still comes out as the full raster in every mode, which is a useful check on the formula.

I measure the still by PixelWidth and PixelHeight, not by Width and Height. The latter are in device-independent units and depend on the resolution stored in the file: a 1920-pixel-wide still tagged 72 dpi reports a width of 2560. SourceSize is filled from HActive and VActive, which are presumably pixel counts, so pixels are the unit that makes None mean one still pixel per source pixel. This does assume square pixels on both sides, which seems a fair assumption for a simulator.

Cropping needs care, because a still placed at y -180 extends past the raster. I put a clip the size of the raster on the drawing group rather than relying on how the brush treats content beyond its viewbox. The same clip covers None when the still is larger than the source: a 3840x2160 still on 1920x1080 lands at -960, -540, and only its central quarter remains.

The colour behind the still is a second field, StillBackColor. I considered reusing BackgroundColor, but that one feeds VIMixBrush and is reset to fully transparent when values are copied from a layer, so it would serve two masters and lose what the caller picked. StillBackColor also starts fully transparent, meaning uncovered parts show whatever lies underneath until someone chooses a colour. It is painted across the whole raster under the still, so it also appears through any transparent pixels of the still. Cutting the still's rectangle out of it would avoid that, but it risks a faint seam where two antialiased edges meet, and I prefer the simpler rule, stated in the field's comment.

A missing raster size has to be handled. With SourceSize at zero width or height there is nothing to fit into, and a zero viewbox would paint nothing useful. MakeStillBrush therefore falls back to the plain stretched ImageBrush, which is what such a caller gets today. GetStillBounds is callable by itself, so it also avoids dividing by zero: if either size has a zero side it answers with the raster rectangle.

Colour fills stay out of this. MakeBrushes tries the colour parse first, and that branch is as it was, so the caller that sets Colors.Transparent on a fresh parameters object is unaffected. Copying from a layer leaves both new fields alone too: they are the caller's preference, not something read from the layer, and the comment there should say so. The opening comment on what must be set before MakeBrushes has to mention them as well, because a mode chosen afterwards has no effect until the next call.

One thing still has to be checked. With a mode other than Fill, WindowBrush holds a DrawingBrush instead of an ImageBrush. The field is typed as Brush and the generator calls MakeBrushes before drawing, so probably any brush will do, but code that tests for ImageBrush would need attention before anyone turns on another mode. That cannot affect existing callers, since the default never takes this path.

The tests I want are mostly on GetStillBounds, which needs no image file: the three rectangles above, the full raster for Fill, a still taller than the raster such as 1080x1920, where Uniform gives 607.5x1080 at x 656.25, and the zero sizes. For MakeBrushes, a small still on disk should give an ImageBrush with Stretch.Fill by default and with a zero SourceSize, and a DrawingBrush with the same viewport under Uniform. Rendering a Uniform case with an opaque StillBackColor and sampling one pixel in a side bar and one in the centre would pin the painting order.

@@ -3,7 +3,9 @@
  * simulator, copied from a PixelSpace plus either a DrawingKeyFrame or a LayerBase. Each CopyFrom
  * overload copies the title styling from the PixelSpace first, then the key frame and other
  * per-layer values. The fill is kept as text and only turned into WindowBrush by MakeBrushes, so
- * SetFill, SourceSize and AoiBounds must be set before MakeBrushes runs.
+ * SetFill, SourceSize and AoiBounds must be set before MakeBrushes runs. The same holds for
+ * StillStretch and StillBackColor, which decide how a still image is placed within the source
+ * raster before the area of interest is applied.
  */
 using System;
 using System.IO;
@@ -56,6 +58,20 @@
 
         public double StretchAspectRatioScale = 1;
 
+        /// <summary>
+        /// How a still image is fitted into the SourceSize raster. Fill stretches it to the whole
+        /// raster, Uniform shows all of it with its proportions kept, UniformToFill covers the
+        /// raster and crops the excess, and None centres it at one still pixel per source pixel.
+        /// Colour fills ignore this.
+        /// </summary>
+        public Stretch StillStretch = Stretch.Fill;
+
+        /// <summary>
+        /// Painted across the raster behind the still when StillStretch is not Fill, so it shows
+        /// in the uncovered parts and through any transparent pixels of the still.
+        /// </summary>
+        public System.Windows.Media.Color StillBackColor = System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
+
         public bool LayerTitleEnabled;
         public FenvoRix.TitleLocation LayerTitleLocation;
         public FenvoRix.TitlePosition LayerTitlePosition;
@@ -82,6 +98,10 @@
         }
 
         public void SetFill(Vista.Drawing.Color color) { _fill = color.ToString(); }
+        /// <summary>
+        /// Sets a still image as the fill. StillStretch and StillBackColor control how it is placed;
+        /// they are read when MakeBrushes runs, not here.
+        /// </summary>
         public void SetFill(string fileName) { _fill = fileName; }
 
         /// <summary>
@@ -95,7 +115,7 @@
             if (_fill.IsNullOrEmpty()) return;
             if (Vista.Drawing.Color.TryParse(_fill, out var color)) WindowBrush = new SolidColorBrush(color.ToMediaColor());
             else if (File.Exists(_fill))
-                WindowBrush = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri(_fill, UriKind.Absolute))) { Stretch = Stretch.Fill, Viewport = GetViewPort() };
+                WindowBrush = MakeStillBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri(_fill, UriKind.Absolute)));
         }
 
         /// <summary>
@@ -113,6 +133,61 @@
                 X = (SourceSize.Width / AoiBounds.Width) * ((AoiBounds.X / SourceSize.Width) * -1),
                 Y = (SourceSize.Height / AoiBounds.Height) * ((AoiBounds.Y / SourceSize.Height) * -1)
             };
+        }
+
+        /// <summary>
+        /// Builds the brush for a still image. Any fit other than Fill is worked out in source
+        /// pixels, so the still is scaled onto the layer in the same way as the source it stands for.
+        /// </summary>
+        private Brush MakeStillBrush(System.Windows.Media.Imaging.BitmapImage still)
+        {
+            // Without a raster there is nothing to fit into, so the still is simply stretched.
+            if (StillStretch == Stretch.Fill || SourceSize.Width == 0 || SourceSize.Height == 0)
+                return new ImageBrush(still) { Stretch = Stretch.Fill, Viewport = GetViewPort() };
+
+            var raster = new Rect(SourceSize);
+            // Pixel sizes are used because Width and Height depend on the resolution stored in the file.
+            var stillBounds = GetStillBounds(new Size(still.PixelWidth, still.PixelHeight));
+
+            // The clip removes whatever a cropped or oversized still leaves outside the raster.
+            var drawing = new DrawingGroup { ClipGeometry = new RectangleGeometry(raster) };
+            drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(StillBackColor), null, new RectangleGeometry(raster)));
+            drawing.Children.Add(new ImageDrawing(still, stillBounds));
+
+            return new DrawingBrush(drawing)
+            {
+                Stretch = Stretch.Fill,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = raster,
+                Viewport = GetViewPort()
+            };
+        }
+
+        /// <summary>
+        /// Places a still of the given pixel size, centred, in the SourceSize raster according to
+        /// StillStretch; for SourceSize 1920x1080 and a 1024x768 still, Uniform gives
+        /// (240,0,1440,1080). Any zero width or height returns the whole raster.
+        /// </summary>
+        public Rect GetStillBounds(Size stillSize)
+        {
+            if (SourceSize.Width == 0 || SourceSize.Height == 0 || stillSize.Width == 0 || stillSize.Height == 0) return new Rect(SourceSize);
+            double horizontal = SourceSize.Width / stillSize.Width;
+            double vertical = SourceSize.Height / stillSize.Height;
+            switch (StillStretch)
+            {
+                case Stretch.None:
+                    horizontal = vertical = 1;
+                    break;
+                case Stretch.Uniform:
+                    horizontal = vertical = Math.Min(horizontal, vertical);
+                    break;
+                case Stretch.UniformToFill:
+                    horizontal = vertical = Math.Max(horizontal, vertical);
+                    break;
+            }
+            double width = stillSize.Width * horizontal;
+            double height = stillSize.Height * vertical;
+            return new Rect((SourceSize.Width - width) / 2, (SourceSize.Height - height) / 2, width, height);
         }
 
         public void CopyFrom(LayerBase layer)
@@ -126,6 +201,8 @@
             if (layer.IsStillLoaded) SetFill(layer.LoadedStillFullPath);
             else if (KeyFrame.BorderThickness == 0 || KeyFrame.BorderInsideSoftness == 0) SetFill(System.Windows.Media.Colors.Black.ToCDSColor());
             // The background is always reset to fully transparent, overwriting any earlier value.
+            // StillStretch and StillBackColor are the caller's choice, not the layer's, and are
+            // left as they are.
             BackgroundColor = System.Windows.Media.Color.FromArgb(0, 0,0,0);
         }
 
